The rota always schedules visits on Mondays. Both the HTML page and the XML handed to the XSL sheet step from the first Monday of the starting month. Congregations that visit on another weekday cannot use the rota without editing the dates by hand.

The visit weekday should become a rota setting, stored like the other rota preferences. Changing it should mark the page as having unsaved changes. Day names should be offered in the current culture, as month names already are. When nothing has been chosen, output stays exactly as it is today, on Mondays.

Right now the weekday is fixed in two places. `RebuildHtmlSource` builds `date` as the 1st of the starting month in the current year and loops with `while (date.DayOfWeek != DayOfWeek.Monday)` until it reaches a Monday. `CreateXMLDataFile` repeats the same loop with the same fixed `DayOfWeek.Monday`. Everything after that only steps by seven days: the inner `while (endDate.Month == month)` loop and the `currentDate = endDate` carry into the next month. So the first date decides the weekday for the whole rota, and the weekday itself is never a choice.

That makes the fix small in scope. If the first date falls on a chosen weekday instead of Monday, the seven-day stepping produces that weekday for every later cell. The carry between months also stays correct. After the last visit day in a month, adding seven days lands on the first visit day of the next month, just as it does for Mondays today.

The other rota settings are preference-backed properties. `StartingMonthIndex`, `NumberMonthsIndex` and the others read `Preferences.Get` with a default, and their setters call `Preferences.Set` and then `MakeDirty`. I want the visit day to behave the same way, so the Save button lights up when it changes. The preference keys for those settings live in `Defaults`, a class outside this file. Rather than depend on a key that may not exist there, I keep a private constant for the new key beside the property that reads it. The key is new, so no existing stored setting is touched.

The property holds an int index that matches `DayOfWeek`: 0 is Sunday and 6 is Saturday. The default is `(int)DayOfWeek.Monday`, which is 1. That keeps current behaviour for anyone who never touches the setting. It also means a picker can bind straight to an index, the same way the month and count pickers bind to their `...Index` properties.

The getter clamps the value. A stored number outside 0 to 6 falls back to Monday, because casting a bad int to `DayOfWeek` would give a value no date ever matches. The loop would then never end. That is worth guarding here, since the loop is the one place a bad value turns into a hang rather than wrong output.

For the picker's labels I follow the `ListMonths` pattern. I add a get-only list filled once in the constructor from `DateTimeFormatInfo.CurrentInfo.DayNames`. That array always has seven entries, Sunday first, which is the same order as `DayOfWeek`, so the list index and the property index line up directly. Unlike `MonthNames` there is no empty thirteenth entry, so no `TakeWhile` is needed.

The constructor only fills the list. It does not assign the new property, so it adds no extra `MakeDirty` call. The trailing `MakeClean()` still leaves Save disabled after construction.

The two fixed loops become one private helper. It casts the preference to `DayOfWeek` and advances the date until it matches. A date already on the visit day is returned unchanged, just as the current loop does nothing when the 1st is already a Monday. Both `RebuildHtmlSource` and `CreateXMLDataFile` call the helper in place of their own loops. A shared helper is better than copying a changed condition into both methods: the two branches must agree on the first date, and one place to get it wrong is safer than two. I leave the rest of the duplicated rotation logic alone, since merging it is a different job.

Several comments describe the stepping as Mondays and would become false. These include the comment that every elder's table restarts at the first Monday and the one that `endDate` restarts at the month's first Monday for each row. Others say the inner loop lists the Mondays still in the month, that `endDate` ends on the first Monday past the month, and that the XML branch follows the same Monday stepping. The XML layout comment says one Week per Monday, and the XML loop comment says only the real Mondays are written.

I reword each of these to say "visit day". Where a comment gives a Monday example, such as Monday the 5th giving 5, 12, 19 and 26, the example still holds for the default, so I keep it and say it is the Monday case. The comment that a month holds at most five Mondays stays true, and it is also true of any weekday. So the five week columns and the padding to five cells need no change.

Here is a worked example. Say the starting month has 31 days and its 1st is a Thursday. Today, and under the default afterwards, `date` moves four days to Monday the 5th, and each publisher row lists 5, 12, 19 and 26 with one padded cell. With the visit day set to Thursday, `date` stays on the 1st and the row lists 1, 8, 15, 22 and 29. That is five cells with no padding. `endDate` then ends on the 5th of the next month, which is that month's first Thursday, and the next block starts there. With Wednesday chosen, the same month gives 7, 14, 21 and 28, then stops at the 4th of the next month.

The XML branch gets the same dates, because it now uses the same helper. Its `Week` elements carry `Day` values 1, 8, 15, 22 and 29 for the Thursday case. I do not add anything new to the XML, such as the weekday name. The XSL sheets probably rely on the current element layout, and they can already show whatever days are written.

The existing column labels come from `AppResources.Week1String` through `Week5String`. They do not mention a weekday, so they stay as they are. The HTML stays free of a `BaseUrl`, and the early return when the starting publisher is -1 is untouched. Existing tests that build the page, set `StartingPublisherIndex` to -1 and expect the same `HtmlSource` object should behave the same.

Nothing in the page class binds the new setting yet. The page can probably wire a picker to the day list and the index later, and because the setter marks the page dirty, saving will rebuild with the new day.

A test should pin three things. First, with no stored visit day, the generated HTML for a known starting month contains the same Monday dates as today. Second, setting the index to Thursday for a month whose 1st is a Thursday makes the first date cell 1 and fills all five week cells. Third, storing an out-of-range value such as 9 still produces Monday dates rather than hanging. It is also worth asserting that setting the visit day makes the save command executable.

@@ -90,6 +90,13 @@
         public List<String> ListMonths { 
             get;
         }
+        /// <summary>
+        /// Localized day names, indexed from 0 for Sunday to match DayOfWeek; these are the
+        /// choices for VisitDayIndex, filled once in the constructor.
+        /// </summary>
+        public List<String> ListDays {
+            get;
+        }
         private HtmlWebViewSource _htmlSource;
         public HtmlWebViewSource HtmlSource
         {
@@ -183,6 +190,30 @@
             set
             {
                 Preferences.Set(Defaults.PrefNumberPublishers, value);
+                MakeDirty();
+            }
+        }
+        /// <summary>
+        /// Preference key for the visit day, kept beside the property that reads it.
+        /// </summary>
+        private const string PrefVisitDay = "VisitDay";
+        public int VisitDayIndex
+        {
+            get
+            {
+                // The weekday every visit falls on, as a DayOfWeek value where 0 is Sunday.
+                // Monday (1) when nothing is stored, so the rota stays on Mondays by default.
+                // A stored value outside 0 to 6 also falls back to Monday.
+                int day = Preferences.Get(PrefVisitDay, (int)DayOfWeek.Monday);
+                if (day < 0 || day > 6)
+                {
+                    return (int)DayOfWeek.Monday;
+                }
+                return day;
+            }
+            set
+            {
+                Preferences.Set(PrefVisitDay, value);
                 MakeDirty();
             }
         }
@@ -263,6 +294,8 @@
             // MonthNames has a thirteenth entry, empty for 12-month calendars; TakeWhile stops at
             // it, so only real month names remain.
             ListMonths = new List<string>(DateTimeFormatInfo.CurrentInfo.MonthNames.TakeWhile(m => m != String.Empty));
+            // DayNames always has seven entries, Sunday first, the same order as DayOfWeek.
+            ListDays = new List<string>(DateTimeFormatInfo.CurrentInfo.DayNames);
 
 
             // Every construction resets the starting month to the current one; DateTime.Month is
@@ -528,6 +561,20 @@
             PublishersCollection.Remove(publisher);
         }
 
+        /// <summary>
+        /// Moves date forward to the first visit day on or after it; a date that already falls
+        /// on the visit day is returned unchanged.
+        /// </summary>
+        private DateTime FirstVisitDate(DateTime date)
+        {
+            DayOfWeek visitDay = (DayOfWeek)VisitDayIndex;
+            while (date.DayOfWeek != visitDay)
+            {
+                date = date.AddDays(1);
+            }
+            return date;
+        }
+
 
 
 
@@ -556,12 +603,9 @@
             // build a list of all the months in order from start +12
             DateTime date = new DateTime(DateTime.Now.Year, startingMonth+1, 1);
             // date starts on the 1st of the starting month in the current year and moves forward
-            // to that month's first Monday. If the 1st is a Thursday, for example, it moves four
-            // days to the 5th. Every week column is a Monday.
-            while (date.DayOfWeek != DayOfWeek.Monday)
-            {
-                date = date.AddDays(1);
-            }
+            // to that month's first visit day. With the default Monday, if the 1st is a Thursday
+            // it moves four days to the 5th. Every week column falls on the visit day.
+            date = FirstVisitDate(date);
             // monthList holds month indices from the starting month on, wrapping past December;
             // starting at 9 (October) it reads 9, 10, 11, 0, 1 … 8. Month block i takes its name
             // and expected month number from entry i.
@@ -642,7 +686,7 @@
                 htmlSB.AppendLine(@"</colgroup>");
 
 
-                // Every elder's table restarts at the first Monday of the starting month, but the
+                // Every elder's table restarts at the first visit day of the starting month, but the
                 // publisher carries on from where the rotation for the previous elder stopped.
                 currentDate = date;
                 currentPublisher = startingPublisher;
@@ -668,7 +712,7 @@
                     for (int j = 0; j <= numberOfPublishers; j++)
                     {
                         
-                        // endDate restarts at the month's first Monday for each publisher row, so
+                        // endDate restarts at the month's first visit day for each publisher row, so
                         // every publisher in a month is listed against the same dates.
                         endDate = currentDate;
 
@@ -686,9 +730,10 @@
 
                         var month = monthList[i]+1;
                         var count = 0;
-                        // Lists the Mondays still in this month, a week apart; month is 1-based to
-                        // match DateTime.Month. Starting from Monday the 5th in a 31-day month,
-                        // this gives 5, 12, 19 and 26, then stops at the 2nd of the next month.
+                        // Lists the visit days still in this month, a week apart; month is 1-based
+                        // to match DateTime.Month. For Mondays, starting from Monday the 5th in a
+                        // 31-day month, this gives 5, 12, 19 and 26, then stops at the 2nd of the
+                        // next month.
                         while (endDate.Month == month)
                         {
                             count++;
@@ -708,8 +753,8 @@
                         currentPublisher++;
                     }
 
-                    // endDate now holds the first Monday past the month, which is the next month's
-                    // first Monday, so the next block starts there. This also carries from
+                    // endDate now holds the first visit day past the month, which is the next
+                    // month's first visit day, so the next block starts there. This also carries from
                     // December into January of the following year.
                     currentDate = endDate;
                     if (currentPublisher > publisherCount)
@@ -753,7 +798,7 @@
         {
             // get the parameters.
             int startingPublisher = StartingPublisherIndex;
-            // Follows the same rotation, month order and Monday stepping as the HTML branch of
+            // Follows the same rotation, month order and visit-day stepping as the HTML branch of
             // RebuildHtmlSource, but records the result as XML for the XSL sheet to lay out.
             int startingMonth = StartingMonthIndex;
             int numberOfMonths = NumberMonthsIndex;
@@ -767,10 +812,7 @@
 
             // build a list of all the months in order from start +12
             DateTime date = new DateTime(DateTime.Now.Year, startingMonth + 1, 1);
-            while (date.DayOfWeek != DayOfWeek.Monday)
-            {
-                date = date.AddDays(1);
-            }
+            date = FirstVisitDate(date);
             List<int> monthList = new List<int>();
             monthList.AddRange(Enumerable.Range(startingMonth, 12 - startingMonth));
             monthList.AddRange(Enumerable.Range(0, startingMonth));
@@ -782,7 +824,7 @@
             // The root ScheduleData carries Version and Direction attributes and holds a Labels
             // block of localized headings. Then comes one Elder per name with nested Calendars, a
             // Calendar with a Month attribute, Publishers, a Publisher with a Name, Weeks, and one
-            // Week per Monday holding its Day.
+            // Week per visit day holding its Day.
             using (XmlWriter writer = XmlWriter.Create(xmlpath, settings))
             {
                 // The processing instruction gives the XSL sheet by its full path.
@@ -840,7 +882,7 @@
 
                             var month = monthList[i] + 1;
                             var count = 0;
-                            // Only the real Mondays are written; unlike the HTML branch there is
+                            // Only the real visit days are written; unlike the HTML branch there is
                             // no padding to five weeks.
                             while (endDate.Month == month)
                             {
